Every query in the business layer opens and closes its own connection, so work that spans several statements cannot be made atomic. If a save writes one row and then fails on the next statement, the first change stays in the database and the data is left half updated. The database helper should let a caller group several queries, scalars and updates into one unit. All of them should run on the same connection and be confirmed together, or all be undone if anything in the group throws. Calls made outside such a group must keep working exactly as today.

Right now `Consultar`, `Escalar` and `Ejecutar` each wrap their work in `using (NpgsqlConnection cn = Abrir())`. `Abrir` reads the "ValidadorIPS" connection string, opens a fresh connection and returns it. `Comando` builds an `NpgsqlCommand` on that connection from the name/value pairs. Each statement therefore lives on its own connection and commits as soon as it runs. Nothing in the class lets two statements share a transaction. Callers such as the users logic, which runs `UPDATE usuarios SET ... WHERE "Usuario_id"=@id`, probably need to update several tables in one operation. Today a failure halfway through leaves the earlier statements committed.

Callers should be able to wrap a block of existing calls without rewriting them. So I add an `EnTransaccion(Action accion)` entry point. It opens one connection, begins an `NpgsqlTransaction` and stores both in `[ThreadStatic]` fields. It runs the action, commits, and always clears the fields in a `finally`. The three public operations go through a small private `Usar<T>(Func<NpgsqlConnection, T>)`. When a transaction connection is active on the current thread, `Usar` hands it over without disposing it. Otherwise it opens and disposes a connection exactly as the old `using` blocks did. `Comando` attaches the transaction when the command runs on the transaction's connection.

I considered other ways. One is to pass a connection or transaction parameter into `Consultar`/`Escalar`/`Ejecutar`. That changes every signature, breaks the `params object[]` calling style and pushes connection handling into every BL class. Another is to make `Abrir` return the shared connection, but the callers' `using` would then dispose it after the first statement. A third is `TransactionScope`, which needs `System.Transactions`, a new reference and enlistment settings on the connection string. A thread-static ambient connection keeps the current call shape. `Conexion.Consultar("SELECT * FROM codigos_error")` and `(DateTime)Conexion.Escalar("SELECT LOCALTIMESTAMP(0)")` compile and return the same thing they do now.

Rollback rests on disposal. If the action throws, `tr.Commit()` is never reached. The `using` on the `NpgsqlTransaction` rolls back the uncommitted transaction before the connection closes, and the original exception propagates unchanged. I do not add an explicit `Rollback` in a catch block. On a broken connection that call can throw itself and hide the real error. If `Abrir` or `BeginTransaction` fails, the fields are never set, so nothing stale remains. If `Commit` throws, the `finally` still clears the fields.

Nesting needs a rule. If `EnTransaccion` is called while one is already active on the thread, the inner action simply runs inside the outer transaction. An inner failure then throws through the outer call and undoes everything, which is the natural meaning of a group inside a group. The ambient state is per thread. Work started on another thread or after an `await` would not see it and would run on its own connection as today. That is acceptable for this synchronous data layer, but it belongs in the doc comment.

Take an example of two `Ejecutar` calls inside `EnTransaccion`, where the second violates a constraint. Today, run outside a group, the first `UPDATE` returns 1 and stays committed, and the second throws. Inside the group, the first still returns 1 to its caller. Then the second throws, the transaction is disposed uncommitted and the first update is rolled back. The caller sees the same exception. A subtler case is `Escalar("SELECT LOCALTIMESTAMP(0)")` inside a group. PostgreSQL returns the start time of the current transaction, so repeated calls in one group give the same value. Outside a group each call is its own transaction and gets the current time, as before.

`NpgsqlDataAdapter.Fill` leaves an already open connection open, so `Consultar` can run on the shared connection safely. The commands themselves are not disposed today and I keep that. `Comando` compares `cn == cnTransaccion`, so outside a transaction both sides differ (one is null) and no transaction is attached. The class summary gains a sentence about the grouping so the doc stays accurate.

A test should pin several cases. An insert followed by a throwing action inside `EnTransaccion` must leave no row. A committed group must leave all rows. A nested call must join the outer transaction rather than commit early. After an exception, a plain `Ejecutar` must again get its own connection, which shows the thread-static fields were cleared.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Acceso a la base de datos PostgreSQL. Los parámetros se pasan en pares nombre, valor.
+    /// Varias llamadas pueden agruparse en una sola transacción con EnTransaccion.
     /// </summary>
     internal static class Conexion
     {
@@ -17,6 +18,7 @@
             {
                 cmd.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
             }
+            if (cn == cnTransaccion) cmd.Transaction = transaccion;
             return cmd;
         }
 
@@ -27,6 +29,52 @@
             NpgsqlConnection cn = new NpgsqlConnection(config.ConnectionStrings.ConnectionStrings["ValidadorIPS"].ConnectionString);
             cn.Open();
             return cn;
+        }
+
+        // Conexión y transacción activas en el hilo actual mientras se ejecuta EnTransaccion.
+        [ThreadStatic]
+        private static NpgsqlConnection cnTransaccion;
+        [ThreadStatic]
+        private static NpgsqlTransaction transaccion;
+
+        private static T Usar<T>(Func<NpgsqlConnection, T> accion)
+        {
+            if (cnTransaccion != null) return accion(cnTransaccion);
+            using (NpgsqlConnection cn = Abrir())
+            {
+                return accion(cn);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción en una transacción: Consultar, Escalar y Ejecutar usan la misma conexión en el hilo actual
+        /// y sus cambios se confirman juntos, o se deshacen todos si la acción lanza una excepción.
+        /// Una llamada anidada se une a la transacción que ya está activa.
+        /// </summary>
+        internal static void EnTransaccion(Action accion)
+        {
+            if (cnTransaccion != null)
+            {
+                accion();
+                return;
+            }
+            using (NpgsqlConnection cn = Abrir())
+            using (NpgsqlTransaction tr = cn.BeginTransaction())
+            {
+                cnTransaccion = cn;
+                transaccion = tr;
+                try
+                {
+                    accion();
+                    tr.Commit();
+                }
+                finally
+                {
+                    // Si no se confirmó, al liberar la transacción se deshacen los cambios.
+                    cnTransaccion = null;
+                    transaccion = null;
+                }
+            }
         }
 
         /// <summary>
@@ -44,29 +92,25 @@
 
         internal static DataTable Consultar(string sql, params object[] parametros)
         {
-            using (NpgsqlConnection cn = Abrir())
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Comando(cn, sql, parametros)))
+            return Usar(cn =>
             {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-            }
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Comando(cn, sql, parametros)))
+                {
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    return dt;
+                }
+            });
         }
 
         internal static object Escalar(string sql, params object[] parametros)
         {
-            using (NpgsqlConnection cn = Abrir())
-            {
-                return Comando(cn, sql, parametros).ExecuteScalar();
-            }
+            return Usar(cn => Comando(cn, sql, parametros).ExecuteScalar());
         }
 
         internal static int Ejecutar(string sql, params object[] parametros)
         {
-            using (NpgsqlConnection cn = Abrir())
-            {
-                return Comando(cn, sql, parametros).ExecuteNonQuery();
-            }
+            return Usar(cn => Comando(cn, sql, parametros).ExecuteNonQuery());
         }
     }
 }
